The two settings the cloud account keeps in PlayerPrefs, the cloud flags and the choice to sign in at launch, each spell out the same store-and-flush sequence. Keep that rule in one place so neither setter can lose the flush, with stored keys and values unchanged.

SetCloudBitFlag and SetAutoSignIn do different things with their arguments but end the same way: PlayerPrefs.SetInt on a key, then PlayerPrefs.Save. That pairing is a rule, since both settings are meant to reach storage as soon as they are set, yet nothing states it. It holds only because both methods repeat it, and a later change to one of them could drop the Save without anything looking wrong. It matters most for the flags: the game sets NEED_LATEST_DEVICE_UPDATE in one place and checks and clears it in another, so a value that is not flushed could be lost if the app dies in between.

I move the pair into a small private static method, SavePrefsInt, which takes the key and the value, and have both setters call it. Its comment states why the flush is there. I considered a generic setter that also handles bits or booleans, but the bit arithmetic belongs only to the flags and the 1 or 0 mapping only to the sign-in choice, so each stays in its own setter. With the write gone from SetCloudBitFlag, reassigning bits serves no purpose, and the new value goes straight in as the argument.

The results are the same. With 0 stored and a flag of value 1 turned on, the present lines compute 0 | 1, store 1 and save; the new lines pass 1 to SavePrefsInt, which stores and saves it. With 3 stored and the same flag turned off, both give 3 & ~1, which is 2, so the other bit survives. SetAutoSignIn(false) still writes 0 under PREFS_AUTO_SIGN_IN and then saves.

The public signatures, the keys and the default of 0 when reading the flags stay as they are, so callers need no change and values already on a device still read correctly. A test should pin down that turning one bit on or off leaves the others alone, and that the sign-in choice reads back as it was set.

@@ -49,9 +49,7 @@
 	public void SetCloudBitFlag(CLOUD_PREFS_BITFLAG flag, bool on)
 	{
 		int bits = PlayerPrefs.GetInt(PREFS_BITFLAG, 0);
-		bits = on ? (bits | (int)flag) : (bits & ~(int)flag);
-		PlayerPrefs.SetInt(PREFS_BITFLAG, bits);
-		PlayerPrefs.Save();
+		SavePrefsInt(PREFS_BITFLAG, on ? (bits | (int)flag) : (bits & ~(int)flag));
 	}
 
 	public bool GetAutoSignIn()
@@ -61,7 +59,16 @@
 
 	public void SetAutoSignIn(bool on)
 	{
-		PlayerPrefs.SetInt(PREFS_AUTO_SIGN_IN, on ? 1 : 0);
+		SavePrefsInt(PREFS_AUTO_SIGN_IN, on ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Stores a value in PlayerPrefs and flushes it at once, so that it is not lost
+	/// if the app is killed before PlayerPrefs would be saved by itself.
+	/// </summary>
+	private static void SavePrefsInt(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
 		PlayerPrefs.Save();
 	}
 
